The ttl query value in a RabbitMQ address can only be written as a raw millisecond count, such as ttl=3600000 for an hour. That is easy to get wrong by a factor of a thousand. Text like ttl=30m is not understood and ends up as a ten-day message TTL. The address should also accept a whole number followed by a unit: ms, s, m, h or d. Plain millisecond numbers, the ten-day fallback, and the address produced when reading Uri must all keep working exactly as they do today.

Today `Set` reads the ttl with `data.Get("ttl").ToInt(defaultValue: 24 * 60 * 60 * 1000 * 10)` and copies the result into `QueueArguments.MessageTTL` only when it is positive. The value must therefore be a bare integer in milliseconds. Anyone writing an address by hand has to count zeros, and a value with a unit, such as "30m", is not a number. It probably goes through the same path as a missing key and takes the fallback of 864,000,000. So "amqp://mq/?ttl=30m" silently gives messages a ten-day lifetime instead of thirty minutes, and nothing tells the user the value was not understood.

I want the ttl key to accept a whole number followed by one of ms, s, m or h, or d for days, and convert it to milliseconds. Everything else should take exactly the path it takes today. A private static helper, `TryParseDuration`, handles only the unit form and reports whether it recognised the text. When it does not, the existing `ToInt` call runs on the same string with the same ten-day default. Bare numbers, a missing ttl key and junk values keep the results they get now. I prefer this to replacing `ToInt` with my own parser, because it leaves the current fallback rules to the extension that already owns them.

I also considered `TimeSpan.TryParse`. Its "d.hh:mm:ss" format is awkward inside a query string and depends on culture. The unit suffixes are shorter and match how these limits are usually written in configuration. Parsing uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces inside the number and decimal points. For this I add `using System.Globalization;`. The file currently relies on implicit usings for `StringComparison` and `UriKind`, and Globalization is probably not among them.

Suffix matching needs some care. "ms" has to be checked before the single-letter units, or "500ms" would be read as "500m" plus a stray "s". The text is trimmed and lower-cased first, so "10D" works. A suffix with no digits, such as "ms" or "h" alone, leaves an empty number that fails to parse and returns false. The multiplication is checked before it happens: if the count is larger than `int.MaxValue / factor`, the helper gives up. So "30d", which would be 2,592,000,000 ms, is not accepted as a duration and falls back to `ToInt`, most likely ending at the ten-day default like any other unreadable text. Since `MessageTTL` receives the int that `ToInt` returns today, an int result from the helper fits the same assignment.

Here are two examples. With "amqp://mq/?ttl=30m", the present lines get a value `ToInt` cannot read, which probably yields 864,000,000. The new lines give 30 × 60,000 = 1,800,000, which is positive and is stored. With "amqp://mq/?ttl=3600000", the helper sees a last character of '0', which matches no unit, and returns false. `ToInt` then produces 3,600,000 as before. "ttl=0s" gives 0, which fails the `ttlValue > 0` test and leaves `MessageTTL` alone, the same as "ttl=0" does now.

One existing quirk stays as it is. Whenever the query has any key at all, a missing ttl still takes the ten-day fallback and overwrites `MessageTTL`. Changing that would alter what existing addresses produce, and the task is only to widen what the ttl key accepts. `Get` also stays untouched. It writes `QueueArguments.MessageTTL` as a plain millisecond number, which the bare-number path reads back unchanged, so the address round-trips as before. The configuration-bound instance handed to `AddCapEventBus` behaves the same unless its address uses the new unit form.

The comment above the ttl lines needs rewording so that it names the accepted units and still explains the ten-day fallback. The header comment at the top of the file gets one sentence saying the ttl may carry a unit. No public name changes.

A test should pin down several cases. "ttl=500ms" gives 500, "ttl=45s" gives 45,000, "ttl=2h" gives 7,200,000 and "ttl=1D" gives 86,400,000. "ttl=86400000" still gives 86,400,000. "ttl=30d", "ttl=1.5h" and "ttl=-5s" all land on the same result `ToInt` gives for them today. Reading `Uri` after setting "ttl=2h" should contain "ttl=7200000".

@@ -3,8 +3,10 @@
  * address and fills credentials, host, port, virtual host, exchange and queue arguments. Host,
  * virtual host and exchange are replaced only while still empty or at their defaults, so values
  * set earlier win. Reading Uri formats the current option values back into an address with the
- * same query keys that Set reads.
+ * same query keys that Set reads. The ttl query value may be a plain number of milliseconds or a
+ * whole number followed by ms, s, m, h or d.
  */
+using System.Globalization;
 using RenneVik.CAP.RabbitMQ;
 
 namespace RenneVik.CAP.Options
@@ -103,10 +105,14 @@
                                 ExchangeName = value;
                             }
                         }
-                        // The fallback given to ToInt is 24*60*60*1000*10 = 864,000,000
-                        // milliseconds, which is ten days, and only positive values reach
-                        // MessageTTL.
-                        var ttlValue = data.Get("ttl").ToInt(defaultValue: 24 * 60 * 60 * 1000 * 10);
+                        // A ttl with a unit (ms, s, m, h or d) is converted to milliseconds, so
+                        // "30m" is 1,800,000. Anything else goes to ToInt, whose fallback is
+                        // 24*60*60*1000*10 = 864,000,000 milliseconds, which is ten days, and only
+                        // positive values reach MessageTTL.
+                        var ttlText = data.Get("ttl");
+                        var ttlValue = TryParseDuration(ttlText, out var ttlMilliseconds)
+                            ? ttlMilliseconds
+                            : ttlText.ToInt(defaultValue: 24 * 60 * 60 * 1000 * 10);
                         if (ttlValue > 0)
                         {
                             QueueArguments.MessageTTL = ttlValue;
@@ -128,6 +134,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number followed by ms, s, m, h or d as milliseconds. A bare number, an
+        /// unknown unit or a result beyond int.MaxValue is not a duration.
+        /// </summary>
+        private static bool TryParseDuration(string? text, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim().ToLowerInvariant();
+            long factor;
+            int unitLength = 1;
+            if (trimmed.EndsWith("ms", StringComparison.Ordinal))
+            {
+                factor = 1;
+                unitLength = 2;
+            }
+            else
+            {
+                switch (trimmed[trimmed.Length - 1])
+                {
+                    case 's': factor = 1000; break;
+                    case 'm': factor = 60 * 1000; break;
+                    case 'h': factor = 60 * 60 * 1000; break;
+                    case 'd': factor = 24 * 60 * 60 * 1000; break;
+                    default: return false;
+                }
+            }
+            var number = trimmed.Substring(0, trimmed.Length - unitLength);
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                return false;
+            }
+            if (count > int.MaxValue / factor)
+            {
+                return false;
+            }
+            milliseconds = (int)(count * factor);
+            return true;
+        }
+
         private string Get()
         {
             var url = "amqp://{0}:{1}@{2}:{3}/{4}?ExchangeName={5}&ttl={6}&mode={7}&type={8}";
